The product list misbehaves for page numbers that lie outside the list. A page slightly past the end comes back empty, but a negative page fails with an index error. A very large page can fail in the same way, or can even return rows from near the top of the table as though they belonged to it. A whole number too big for an int raises an overflow error. Any whole-number page that does not exist should give an empty list. Existing pages, page 0, a null page and the error for non-numeric text must stay as they are.

GetPTypeInfoList fetches the whole filtered table, converts CountNub to an int and works out a half-open range of rows, num3 up to num4, for the loop to turn into reports. Page 0 is special and asks for rows 0 to 1200 exclusive. Every other value goes through one formula: start at 50 * (num2 - 1), stop before 50 * num2. Two checks follow. A start greater than the row count returns the empty list, and an end greater than the row count is pulled down to it.

Both checks look only upwards. Nothing asks whether the start is below zero, so the code quietly relies on CountNub being zero or positive and on the multiplication staying inside an int. The web service passes request values into this method and serialises whatever list it returns, so the page number probably comes from the phone more or less as it was typed or computed there. A paging slip on that side should not turn into a server error.

Take CountNub "-1" with a table of 120 rows. The start is 50 * -2, which is -100, and the end is -50. Neither exceeds 120, so both checks let the range through and the loop begins with i at -100. As soon as the loop body uses that as a row index, as it presumably does, the row collection throws IndexOutOfRangeException. A page past the end, say 4, starts at 150 and returns an empty list. Two pages that equally do not exist get two very different answers.

Large pages are worse, because the products are int arithmetic and C# wraps silently unless the project is built with overflow checking. Page 42949673 still starts at 2147483600, which fits. One page further the start should be 2147483650, which wraps to -2147483646, while the end wraps to -2147483596. That is again a negative range which passes both checks and fails in the loop.

Further up, the wrapped values become small and positive, and then nothing fails at all. For page 85899347 the start should be 4294967300 and the end 4294967350. Wrapped to 32 bits they become 4 and 54. With 120 rows the present code returns rows 4 to 53 as if they were that page. This is the case I care most about, since the caller receives plausible products and has no way to notice that they are wrong.

There is one more edge in the conversion itself. Convert.ToInt32 throws OverflowException for "3000000000", although that is simply another page no table reaches. If "2000000000" is to give an empty list, it makes little sense for a larger number to raise an error only because of the type I happen to parse into. So I treat whole numbers outside the int range as missing pages too.

The outcome for a missing page is already decided by the code: a start past the last row returns the empty list. I extend that answer to the other missing pages and do not invent a new one. Throwing an argument exception for negative pages would be stricter, but it would swap one server error for another. Clamping a negative page to the first would hand back rows nobody asked for, which is the same kind of fault as the wrapped page.

For the arithmetic I compute the bounds as long. The largest int page gives a start a little above 107 billion, far inside the range of a long, so the comparison with the row count is made on the true value. A checked block would detect the overflow, but I would then have to catch an exception just to return an empty list. Testing only for a negative start is not enough either, because page 85899347 wraps to a positive 4 and would slip straight through.

I move the calculation into a private helper, TryGetPageRows, which takes the page and the row count and reports whether the page holds any row. Negative pages are turned away first, so page - 1 is never evaluated for the smallest int. Only after the start is known to be below the row count do I cast back to int, and the end is the smaller of the page end and the row count, so both casts are safe. The sizes 50 and 0x4b0 become named constants, since the helper is now the one place that gives them meaning.

Reading CountNub goes into a second small helper, ParsePage. It keeps Convert.ToInt32, so a null string still becomes 0 and selects page 0, and text such as "abc" or an empty string still throws FormatException. Only OverflowException is caught, and it yields -1, which the range helper already rejects. Switching to int.TryParse would blur these cases: it reports bad text, null and overflow all as the same false, and I would have to separate them again by hand.

Under the new lines "-1", "42949674", "85899347" and "3000000000" all give an empty list against the 120-row table. For page 3 the start is 100, the page end is 150 and the cap brings it to 120, so rows 100 to 119 come back just as they do now. Page 0 still starts at 0 and stops at 1200 or at the row count, whichever is smaller. A start exactly equal to the row count, such as page 3 with 100 rows, used to pass the first check and then run the loop zero times. Now it returns early with the same empty result.

The page is still read after the table is fetched, so an unparsable CountNub fails at the same point as before. Skipping the fetch for negative pages is tempting, but it would also hide any failure of the data source on those calls, and that is a separate decision. The public signature does not move. The summary and the header comment gain a sentence saying that a page which does not exist is empty, because that is now a promise a caller can lean on.

Tests should pin both sides of the boundary. With a 120-row table I would check pages 1, 3 and 4, then -1, 42949674 and 85899347, and then "3000000000" and "-3000000000". A table of exactly 100 rows with page 3 covers the equality case, and an empty table with page 0 should give an empty list. A table of more than 1200 rows fixes the page 0 limit. Null should match "0", and "abc" should still raise FormatException, so that the new tolerance does not spread to text that is not a number.

@@ -3,7 +3,8 @@
  * objects. Each method asks PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName) for a
  * BasePhoneInterface and fetches a DataTable from it. It then builds one report object per row,
  * decoding column values with DES.Decode. Only the product list is paged; the price and unit lists
- * return every row. No state is kept between calls.
+ * return every row. A product page that does not exist comes back as an empty list. No state is
+ * kept between calls.
  */
 using BLL.Interface.Security;
 namespace BLL.Interface
@@ -16,9 +17,16 @@
 
     public class GetPtypeInfoBLL
     {
+        // Rows on one numbered page of the product list.
+        private const int PageSize = 50;
+
+        // Most rows that page 0 returns, counted from the top of the table (1200).
+        private const int PageZeroRows = 0x4b0;
+
         /// <summary>
         /// Returns one page of product rows, selected by CountNub, from the table filtered by
-        /// Condition, ParID and KTypeID.
+        /// Condition, ParID and KTypeID. A page that does not exist, whether negative or past the
+        /// last row, gives an empty list.
         /// </summary>
         public List<GetPTypeInfoListReport> GetPTypeInfoList(string EditionName, string DbName, string LoginID, string Condition, string ParID, string KTypeID, string CountNub)
         {
@@ -27,35 +35,13 @@
             DataTable dataTable = new DataTable();
             dataTable = phoneInterfaceVersion.GetPTypeInfoList(DbName, LoginID, Condition, ParID, KTypeID);
             int count = dataTable.Rows.Count;
-            // CountNub must parse as an integer or Convert.ToInt32 throws FormatException; a null
-            // string converts to 0 and takes the first branch.
-            int num2 = Convert.ToInt32(CountNub);
+            int num2 = ParsePage(CountNub);
             int num3;
             int num4;
-            // Page 0 asks for rows 0 to 0x4b0 (1200), exclusive, capped below by the row count.
-            if (num2 == 0)
-            {
-                num3 = 0;
-                num4 = 0x4b0;
-            }
-            else
-            {
-                // Page n covers rows 50*(n-1) up to 50*n exclusive, so CountNub "3" gives rows 100
-                // to 149.
-                num3 = 50 * (num2 - 1);
-                num4 = 50 * num2;
-            }
-            // A start beyond the last row yields an empty list; with 120 rows, page 4 starts at
-            // 150 and returns nothing.
-            if (num3 > count)
+            // A page that holds no rows yields an empty list.
+            if (!TryGetPageRows(num2, count, out num3, out num4))
             {
                 return list;
-            }
-            // Caps the end at the row count, so 120 rows on page 3 give rows 100 to 119, twenty
-            // items.
-            if (num4 > count)
-            {
-                num4 = count;
             }
             for (int i = num3; i < num4; i++)
             {
@@ -79,6 +65,55 @@
                 list2.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads CountNub as a page number; a null string gives page 0. Text that is not a whole
+        /// number makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private static int ParsePage(string CountNub)
+        {
+            try
+            {
+                return Convert.ToInt32(CountNub);
+            }
+            catch (OverflowException)
+            {
+                // No table reaches a page outside the int range, so it counts as a missing page.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows of a product page in a table of count rows: start is the first row and end
+        /// is the row after the last. Returns false, with both at 0, when the page holds no rows.
+        /// </summary>
+        private static bool TryGetPageRows(int page, int count, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (page < 0)
+            {
+                return false;
+            }
+            long first = 0;
+            long last = PageZeroRows;
+            if (page > 0)
+            {
+                // Page n covers rows 50*(n-1) up to 50*n exclusive, so page 3 gives rows 100 to 149.
+                // The bounds are long because these products pass the int range for large pages.
+                first = (long)PageSize * (page - 1);
+                last = first + PageSize;
+            }
+            // With 120 rows, page 4 would start at 150 and has nothing to return.
+            if (first >= count)
+            {
+                return false;
+            }
+            // Caps the end at the row count, so 120 rows on page 3 give rows 100 to 119.
+            start = (int)first;
+            end = (int)Math.Min(last, (long)count);
+            return true;
         }
 
         /// <summary>
